The two tests that make an attribute a criteria column of a letter template each carry their own copy of the same groundwork: template 24013 is stored, its criteria are cleared, the attributes screen is opened, and tree nodes are clicked through a long regular expression spelled out on every click. The copies must be kept in step by hand, and they bury what sets the tests apart. That groundwork and the way a node is clicked should each be written once, so both tests read as what the user does. What they post and check must stay the same.

Both criteria column tests begin the same way. They insert template 24013 with INSERT IGNORE, delete its rows from RPT_TMPLTSELECTIONCRITERIA, sign in, and open csp/Attributes.aspx?id=24013. The two SQL statements are identical in the two tests, down to the document text. If the template ever needs another column, or the screen another address, both have to be found and altered together, and a miss leaves one test running against a different template under the same id.

The click on a tree node is the other repetition, and the harder one to read. Each click posts trEntities with an __EVENTARGUMENT taken out of site.Html by a pattern full of escaped parentheses and encoded quotes. It stands there three times: once for Code in the first test, then for Employee and for Code in the second. The three patterns differ only in the word before the closing angle bracket, so the one fact that matters, which node the user clicks, sits at the far end of a very long line.

I put both pieces beside the existing shared setup, which already does this job for the letter tests. AttributesOpened stores the template, clears its criteria, signs in and returns the site with the screen open. ClickNode takes the site and the node's label, reads the argument and posts it. I keep them apart because the first test clicks one node and the second clicks two. A single method taking a list of labels would hide the order of the clicks, and that order is the whole point of the second test.

The moment at which the page is read matters. In the second test, the argument for Code comes from the page returned after Employee was clicked, not from the page as first opened. ClickNode reads site.Html when it is called, so the second call still sees the newer page. Had I looked up both arguments up front and posted them afterwards, the test would have posted a value from an older page, which is not what a browser does.

For example, ClickNode(site, "Code") builds the pattern that ends in >Code<, exactly the text written out today, and posts the captured value under trEntities. ClickNode(site, "Employee") ends the pattern in >Employee< in the same way. If the link held an argument such as 1, the present line and the new call would both post __EVENTARGUMENT as 1. A label that is not on the page gives an empty capture and so an empty argument, under the present lines and the new ones alike. I leave that as it is, since this work is about the repetition and not about how a missing node is reported. The labels are plain words, so they can go into the pattern as they are.

The setup keeps its order as well: insert, then delete, then sign in and open. INSERT IGNORE leaves a template from an earlier run alone, while the delete runs every time, so each test still starts with no criteria rows. Neither test uses the token after opening the page, so it can live inside AttributesOpened and only the site has to be handed back. The stored query of the first test stays where it is, because that test counts with it.

I considered pulling every regular expression in these tests behind one general lookup, but the tree click is the one that the two criteria column tests repeat with only a word changed, and a general lookup would still leave its pattern spelled out at each call. I also keep the fully qualified Regex name, as the present lines write it, so no import is needed.

The opening comment describes the shared setup, so it should mention the criteria template too. No new test is called for. The two tests themselves pin the behaviour: the attribute must still be saved after Code is clicked alone, and also after Employee is clicked first. The remark that the root goes first, and that entity 1 with attribute 1 is still expected, stays with the second test, because it explains the case and not the mechanics.

@@ -3,7 +3,8 @@
  * with its token, post what a user would, then check the page's message and the rows in the
  * database. LetterTemplate sets up report group 24001, template 24010, its two criteria rows and
  * employee UX24E1, shared by the generate, print and mail tests. The template's document holds
- * «Entity.Attribute» bookmarks and a «Reference #». Tests that count rows either delete theirs
+ * «Entity.Attribute» bookmarks and a «Reference #». AttributesOpened sets up template 24013,
+ * without criteria rows, for the criteria column tests. Tests that count rows either delete theirs
  * first or use fixed ids re-created on each run, and tests with generated codes delete what they
  * made at the end. Checkbox, button and tree-node names are read out of the returned HTML with
  * regular expressions. Posting a name that no control has stands for leaving every box unticked.
@@ -32,6 +33,28 @@
             Site.Exec("INSERT IGNORE INTO RPT_TMPLTSELECTIONCRITERIA (TPTSNCR_ID, TMPLT_ID, ENTITY_ID, TPTSNCR_AATID, TPTSNCR_ACTIVE) VALUES (24010, 24010, 1, 1, 1), (24011, 24010, 1, 2, 1)");
             // UX24E1 is the employee whose row is ticked and who receives the letters.
             Site.Exec("INSERT IGNORE INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('UX24E1', 'UX24E1', 'Nadia', 'Letter', '1')");
+        }
+
+        /// <summary>The attributes screen opened, signed in, for a template of the employee entity that has no criteria columns yet.</summary>
+        static Site AttributesOpened()
+        {
+            // Template 24013 is entity 1, and its criteria are cleared so the tests' counts start
+            // from 0.
+            Site.Exec("INSERT IGNORE INTO RPT_TEMPLATE (Tmplt_Id, Tmplt_Code, Tmplt_Title, RptGrp_Id, Entity_Id, Module_Id, Tmplt_Active, Tmplt_Document) VALUES (24013, 'UX24AT', 'UX24 criteria letter', 24001, 1, 1, 1, '<p>x</p>')");
+            Site.Exec("DELETE FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = 24013");
+            string token;
+            Site site = SignedIn(out token);
+            Opened(site, "csp/Attributes.aspx?id=24013", token);
+            return site;
+        }
+
+        /// <summary>Clicks the node with the label given in the entity tree of the attributes screen.</summary>
+        static void ClickNode(Site site, string label)
+        {
+            // The node's argument is read from the postback of the link so labelled in the current
+            // page and posted as the event argument, as clicking the node does.
+            string argument = System.Text.RegularExpressions.Regex.Match(site.Html, "__doPostBack\\(&#39;trEntities&#39;,&#39;([^&]*)&#39;\\)\">" + label + "<").Groups[1].Value;
+            site.PostBack("trEntities", "__EVENTARGUMENT", argument);
         }
 
         /// <summary>An exit interview is saved for the employee whose code is typed in (his details filled in from it); without a last working day it is refused.</summary>
@@ -474,17 +497,9 @@
         [Fact]
         public void TemplateCriteriaColumnAddedAndDeleted()
         {
-            // Template 24013 is entity 1, and its criteria are cleared so the counts below start
-            // from 0.
-            Site.Exec("INSERT IGNORE INTO RPT_TEMPLATE (Tmplt_Id, Tmplt_Code, Tmplt_Title, RptGrp_Id, Entity_Id, Module_Id, Tmplt_Active, Tmplt_Document) VALUES (24013, 'UX24AT', 'UX24 criteria letter', 24001, 1, 1, 1, '<p>x</p>')");
-            Site.Exec("DELETE FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = 24013");
             const string stored = "SELECT COUNT(*) FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = 24013 AND ENTITY_ID = 1 AND TPTSNCR_AATID = 1";
-            string token;
-            Site site = SignedIn(out token);
-            Opened(site, "csp/Attributes.aspx?id=24013", token);
-            // The node's argument is read from the postback of the link labelled Code and posted
-            // as the event argument, as clicking the node does.
-            site.PostBack("trEntities", "__EVENTARGUMENT", System.Text.RegularExpressions.Regex.Match(site.Html, "__doPostBack\\(&#39;trEntities&#39;,&#39;([^&]*)&#39;\\)\">Code<").Groups[1].Value);
+            Site site = AttributesOpened();
+            ClickNode(site, "Code");
             // This page's controls are named without the content placeholder prefix, as
             // btnInsertAttribute and lblMessage show.
             string html = site.PostBack("", "btnInsertAttribute", "x");
@@ -502,15 +517,11 @@
         [Fact]
         public void TemplateCriteriaColumnAdded_AfterEntityClicked()
         {
-            Site.Exec("INSERT IGNORE INTO RPT_TEMPLATE (Tmplt_Id, Tmplt_Code, Tmplt_Title, RptGrp_Id, Entity_Id, Module_Id, Tmplt_Active, Tmplt_Document) VALUES (24013, 'UX24AT', 'UX24 criteria letter', 24001, 1, 1, 1, '<p>x</p>')");
-            Site.Exec("DELETE FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = 24013");
-            string token;
-            Site site = SignedIn(out token);
-            Opened(site, "csp/Attributes.aspx?id=24013", token);
+            Site site = AttributesOpened();
             // The root node Employee is clicked first, then Code; the saved row must still be
             // entity 1 with attribute 1.
-            site.PostBack("trEntities", "__EVENTARGUMENT", System.Text.RegularExpressions.Regex.Match(site.Html, "__doPostBack\\(&#39;trEntities&#39;,&#39;([^&]*)&#39;\\)\">Employee<").Groups[1].Value);
-            site.PostBack("trEntities", "__EVENTARGUMENT", System.Text.RegularExpressions.Regex.Match(site.Html, "__doPostBack\\(&#39;trEntities&#39;,&#39;([^&]*)&#39;\\)\">Code<").Groups[1].Value);
+            ClickNode(site, "Employee");
+            ClickNode(site, "Code");
             site.PostBack("", "btnInsertAttribute", "x");
             Assert.Equal("Record Saved Successfully", site.Text("lblMessage"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = 24013 AND ENTITY_ID = 1 AND TPTSNCR_AATID = 1")));
